When sending the code or the user-name reminder fails, the caller gets a Status, but nothing is recorded for whoever has to find the cause. A missing reply from the service looks the same as a refusal without a message. An exception does not say whether connecting, calling or decrypting failed.

Leave a diagnostic record of every failure in both operations: which operation it was, how long it ran, what the service answered or which step broke, and the full exception. Keep the e-mail, user names and code out of what we add. Callers must get the same results and messages as today.

Both methods exist to turn trouble into a Status, and they do that job well enough for the screen. The price is that the Status is the only thing that survives. Once the caller has shown its message, or dropped it, no trace remains of what went wrong. Support then has a sentence meant for a user and nothing meant for an engineer.

The clearest gap is in SendUsersNames. Its condition accepts two different situations, a null komunikatStatus and one whose Status is false, and gives both the same Message. Details is filled through komunikatStatus?.Message, so it is null when the reply is missing and also null when the service refuses without a text. Those two point to different culprits, yet the returned object cannot separate them.

GenerateKeyFromWebService has a related gap in its exception path. Creating the client, calling WyslijKodAktywacyjny, reading the Status of the reply and decrypting the Code all sit under one try block. An exception from any of them arrives in the same catch. This method also has no null check on the reply, so a missing reply surfaces as a NullReferenceException, which looks like a programming slip here and not like an empty answer from the service.

I want to record this beside the Status and not inside it. Putting the step or the timing into Details would be shorter, but Details is part of what callers receive, and some of them probably display it. A separate record lets me be as technical as I like while Success, Message and Details keep the values they have now. For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no new package, and leaves the choice of destination to configuration.

To tell the stages apart I keep a local string holding the last step begun, and update it just before each stage. Separate try blocks per stage would give the same knowledge, but they would repeat the error handling several times and put the existing messages at risk. The string costs one assignment per stage. It also needs a value for the end of the using block: disposing the client can throw too, and without a closing step such an exception would be blamed on decryption or on the call.

Take SendUsersNames with a service that returns null. Today the caller gets Success false, the fixed message and a null Details, and that is all. Afterwards the caller gets exactly the same, and a warning is written saying that SendUsersNames had a failure reported by the service after, say, 120 ms, with the reason "the reply is missing". If the reply exists with Status false and an empty Message, the reason reads "the reply gives no message" instead. With a text present, the text itself is the reason.

Now take GenerateKeyFromWebService with a null reply. At present the access to Status throws, the catch runs, and the base exception is a NullReferenceException, so the connection case does not match. With the new lines the flow is the same, but an error entry says the exception happened while "reading the reply" and was caused by System.NullReferenceException, followed by the full exception text. That points at the answer and not at the network. If DecryptToString throws, the step reads "decrypting the reply".

The catch blocks choose their message from ex.GetBaseException(), so the entry has to show both ends of the chain. I write the type of the base exception, because it decides which case is taken, and the whole outer exception, because it carries the nesting and the stack. For a WebException I add its Status value, which separates a timeout from a failed name lookup. This also exposes a subtle case: a WebException that itself wraps a socket error unwraps past the WebException and misses the connection case. I leave that choice alone, since changing it would change what users read, but the record makes it recognisable.

One limit remains. If the call throws and disposing the client then throws as well, the second exception replaces the first before the catch sees it. The step still says "calling the service", which is right, but the exception text belongs to the disposal. Fixing that means handling the client's lifetime differently, which is a separate piece of work.

Recording must never become a new way to fail. A listener that throws inside the catch would escape to the caller, which is precisely what these methods promise to prevent, and in the reported-failure branch it would divert the flow into the catch and replace the message. So all writing goes through one small method that swallows whatever a listener throws. Swallowing is normally a poor habit, but here the record is secondary and the Status is what matters.

I pass neither the e-mail, nor the user names, nor the code to the trace. The service's message and the exception text are written as they come, though, and whether the service ever echoes an address in its message still has to be checked. The entries also depend on the build defining TRACE, as it probably does, and on a listener being configured if they are to reach a file. The stopwatch starts before the try block, so its figure covers creating the client as well as the call, which is what a user waits for.

Tests should attach a listener that collects text and pin down a few things: a null reply and a message-less refusal produce different warnings, a failure in decryption names that step, and none of the entries contains the address when the service does not return it. One more should attach a listener that throws and assert that the returned Status is the same as without it. A successful call should write nothing, which keeps the record limited to what somebody needs to look at.

@@ -5,8 +5,12 @@
  * together with an e-mail to the reminder operation. Both methods take a client from the shared
  * proxy instance and dispose it when the call ends. Both turn a failure reported by the service,
  * or any thrown exception, into Success false with a user-facing Message and a Details string.
+ * Each failure is also written to System.Diagnostics.Trace with the operation, the elapsed time
+ * and the reason or, for an exception, the step that was under way. The e-mail, the user names
+ * and the key are never passed to the trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using StatusOperacji;
 using Nordazo.AktywacjaAplikacji.AktywacjaWebService;
@@ -26,12 +30,17 @@
             // caller with an empty string rather than an unassigned value.
             key = string.Empty;
             Status status = new Status(true);
+            // The last step begun, so that the trace can tell where an exception came from.
+            string step = "creating the client";
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
                 using (AppRegPortTypeClient client = AktywacjaAplikacjiWebServiceConnectionProxy.Instance.GetClient())
                 {
+                    step = "calling the service";
                     KomunikatStatus wyslijKodAktywacyjnyKomunikat = client.WyslijKodAktywacyjny(email);
+                    step = "reading the reply";
                     // A failure reported by the service is not an exception: the key stays empty,
                     // and the service's own message goes into Details.
                     if (wyslijKodAktywacyjnyKomunikat.Status == false)
@@ -39,11 +48,14 @@
                         status.Success = false;
                         status.Message = "Zgrałem błąd w danych, spróbuj ponownie.";
                         status.Details = wyslijKodAktywacyjnyKomunikat.Message;
+                        TraceReportedFailure(nameof(GenerateKeyFromWebService), stopwatch, wyslijKodAktywacyjnyKomunikat);
                     }
                     else
                     {
+                        step = "decrypting the reply";
                         key = DecryptToString(wyslijKodAktywacyjnyKomunikat.Code);
                     }
+                    step = "closing the client";
                 }
             }
             catch (Exception ex)
@@ -52,6 +64,7 @@
                 // GetBaseException unwraps to the innermost exception, so a WebException nested
                 // inside another exception still reaches the connection-error case below.
                 Exception exceptionTreat = ex.GetBaseException();
+                TraceException(nameof(GenerateKeyFromWebService), step, stopwatch, ex, exceptionTreat);
                 switch (exceptionTreat)
                 {
                     case (WebException webException):
@@ -76,26 +89,33 @@
         public static Status SendUsersNames(System.Collections.Generic.List<string> userNames, string email)
         {
             Status status = new Status(true);
+            // The last step begun, so that the trace can tell where an exception came from.
+            string step = "creating the client";
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
                 using (var client = AktywacjaAplikacjiWebServiceConnectionProxy.Instance.GetClient())
                 {
+                    step = "calling the service";
                     KomunikatStatus komunikatStatus = client.PrzypomnijNazweUzytkownika(email, userNames.ToArray());
                     // Unlike the key request, this call checks for a null reply; in that case
-                    // Details becomes null through the null-conditional access.
+                    // Details becomes null through the null-conditional access, and only the trace says why.
                     if (komunikatStatus == null || komunikatStatus.Status == false)
                     {
                         status.Success = false;
                         status.Message = "Zgrałem jakiś błąd w wywoływaniu metody, spróbuj ponownie lub skontaktuj się z infolinią.";
                         status.Details = komunikatStatus?.Message;
+                        TraceReportedFailure(nameof(SendUsersNames), stopwatch, komunikatStatus);
                     }
+                    step = "closing the client";
                 }
             }
             catch (Exception ex)
             {
                 status.Success = false;
                 Exception exceptionTreat = ex.GetBaseException();
+                TraceException(nameof(SendUsersNames), step, stopwatch, ex, exceptionTreat);
                 switch (exceptionTreat)
                 {
                     case (WebException wex):
@@ -116,6 +136,65 @@
         }
 
         /// <summary>
+        /// Traces a failure that the service reports without an exception. A missing reply and a
+        /// reply without a message are named as such, because Details cannot tell them apart.
+        /// </summary>
+        private static void TraceReportedFailure(string operation, Stopwatch stopwatch, KomunikatStatus reply)
+        {
+            string reason;
+            if (reply == null)
+            {
+                reason = "the reply is missing";
+            }
+            else if (string.IsNullOrEmpty(reply.Message))
+            {
+                reason = "the reply gives no message";
+            }
+            else
+            {
+                reason = reply.Message;
+            }
+            WriteTrace(false, $"{operation}: failure reported by the service after {stopwatch.ElapsedMilliseconds} ms: {reason}");
+        }
+
+        /// <summary>
+        /// Traces an exception with the step that was under way, the type of the base exception,
+        /// which decides the user-facing message, and the full text of the outer exception.
+        /// </summary>
+        private static void TraceException(string operation, string step, Stopwatch stopwatch, Exception ex, Exception baseException)
+        {
+            string cause = baseException.GetType().FullName;
+            if (baseException is WebException webException)
+            {
+                cause += " with status " + webException.Status;
+            }
+            WriteTrace(true, $"{operation}: exception while {step} after {stopwatch.ElapsedMilliseconds} ms, caused by {cause}{Environment.NewLine}{ex}");
+        }
+
+        /// <summary>
+        /// Writes one trace entry. A listener that throws must not change the Status that the
+        /// caller gets, nor let an exception out of the public methods.
+        /// </summary>
+        private static void WriteTrace(bool isError, string text)
+        {
+            try
+            {
+                if (isError)
+                {
+                    Trace.TraceError(text);
+                }
+                else
+                {
+                    Trace.TraceWarning(text);
+                }
+            }
+            catch (Exception)
+            {
+                // The trace itself is broken, so there is nowhere left to report this.
+            }
+        }
+
+        /// <summary>
         /// Builds a RijndaelManaged instance through CreateAlgorithm and passes it, together with
         /// the encrypted text, to Deszyfruj, whose string result becomes the key.
         /// </summary>
